The settings let users choose how many digits follow the decimal point, from 1 to 14 with 8 as the default, but the only number format offered beside that setting always stops at two digits. A text built with it can show 0 for a value the settings treat as significant, and changing the setting has no effect on it. Provide texts for plain numbers, lengths, angles and gradients that follow the configured digits, carry the right unit and respect the caller's culture. The existing two-digit format and all current settings behaviour must stay as they are.

The class holds one precision setting, MaxNrOfDigits, and derives one thing from it: m_MinimalDoubleValue, computed as ten to the power of minus the digit count. Text output is a separate matter. The format constant MaxNrOfDigitsFormat carries the name of the setting but is the fixed string "{0:0.##}", so it always yields at most two digits after the point. Nothing ties the two together, and that is the gap I want to close.

The cause is simply that a constant cannot depend on an instance value. The digit count can change while the program runs, and the constant is settled at compile time. Its summary calls it the format for a floating point number and says nothing about the limit, so a reader who goes by the name would expect it to follow the setting. It never can.

The mismatch matters because the rest of the program decides what counts as a change by MinimalDoubleValue. The setters for point coordinates, offsets and heights compare the difference with that value before they accept a new one. With the default of 8 digits, a length going from 0 to 0.004 is a real change that gets stored, yet the fixed format renders both as "0". Someone reading such a text would conclude that nothing happened.

Two values show the difference. Take 12.3456 under the default of 8 digits. The fixed format gives "12.35", while a format built from the setting gives "12.3456". Take 0.004: the fixed format gives "0" and the new one "0.004". If the setting is lowered to 1, the same two inputs give "12.3" and "0", which is right, because the user has then asked for that coarseness. All of these assume a culture with a point as decimal separator.

I derive the format in the same place as the minimal value, inside the accepted branch of the MaxNrOfDigits setter. Both then change together or not at all. A rejected value, such as 0 or 15, leaves the digit count, the minimal value and the format as they were, and assigning the current value again still does nothing. Building the string on every read would work too, but it would split the derived state across two places when the setter already has an obvious home for it.

The new NumberFormat property returns a composite format of the same shape as the constant, "{0:0.########}" for 8 digits. I prefer that to a bare "0.########", because code that passes the constant to string.Format can switch to the property without changing the call around it. It is read-only for the same reason that MinimalDoubleValue is: it follows from the setting and should not be set on its own.

I leave the constant alone. It is public, so other code may rely on its two digits, and a constant's value is also compiled into the assemblies that use it, so changing it would have uneven effects. Marking it obsolete would raise warnings in code that may want two digits on purpose. Correcting its summary so that it states the limit and points to the format that follows the setting is enough.

FormatNumber rounds before it formats. DefaultValue rounds with MaxNrOfDigits and MidpointRounding.AwayFromZero, and I use the same call so that a text agrees with a rounded stored value at the midpoints. The rounding also lets me deal with the sign of zero. With 8 digits, -0.000000001 rounds to negative zero, which some runtimes print as "-0". Assigning a plain 0.0 when the rounded value equals zero makes the text "0" everywhere.

The smallest step fits as well. With 8 digits the minimal value is 1e-8, and FormatNumber renders it as "0.00000001", so a value that just reaches the threshold is never shown as zero. One limit remains: a double carries only some fifteen to seventeen significant digits, and custom formats generally stop at fifteen. With 14 digits configured, a large length therefore cannot show all fourteen decimals. That comes from the number type, and the word maximal in the setting's name already allows for it.

The caller passes an IFormatProvider to each method. I considered fixing the invariant culture, since a text written to a file needs a stable decimal point, but a text shown on screen should follow the user's culture. The class cannot know which of the two it serves. Making the parameter explicit forces the choice at the call, where the answer is known. Passing null falls back to the current culture, which is how string.Format treats a missing provider.

For units I add one method each for lengths, angles and gradients. Lengths and gradients have a space before the unit and angles have none, which is the usual way to write degrees, so 12.5 becomes "12.5 m" as a length and 90.25 becomes "90.25°" as an angle. The space becomes a small internal constant next to FieldSeparator, where the class keeps its other pieces of text layout, and a private helper joins number, space and unit for the two cases that need it.

The gradient deserves care. Its unit is "%", and inside a custom numeric format that character multiplies the value by one hundred. Appending the unit to the finished number avoids this: a gradient of 5.25 yields "5.25 %". The method therefore expects a value that is already in percent, and its comment says so. Putting units into the format string itself would have been shorter, but it would bring in exactly this trap.

The constructor already assigns the default of 8 through the property. That now matters more, because the format string stays null until the setter has accepted a value once. The field starts at 0, so 8 always counts as a change and passes the range check, and every instance leaves the constructor with a usable format. I extend the comment there so that nobody later replaces the assignment with a direct write to the field.

Tests should pin the format for the default and for the bounds 1 and 14, and check that assigning 0 or 15 leaves both the format and the minimal value untouched. For the texts, 0.004 at 8 digits, the same value at 1 digit, and -0.000000001 at 8 digits cover the interesting cases. A gradient of 5.25 guards against the hundredfold error, and a culture with a decimal comma shows that the provider is honoured. No existing caller needs to change, since none of the members in use gets a different value.

@@ -94,7 +94,9 @@
         public const string GradientUnit = "%";
 
         /// <summary>
-        /// The format for a floating point number.
+        /// The format for a floating point number with at most two digits. It is fixed and
+        /// does not follow <see cref="MaxNrOfDigits"/>. See <see cref="NumberFormat"/> for
+        /// the format that does.
         /// </summary>
         public const string MaxNrOfDigitsFormat = "{0:0.##}";
 
@@ -169,6 +171,11 @@
         /// </summary>
         internal const string FieldSeparator = "   |   ";
 
+        /// <summary>
+        /// The seperator between a number and its unit.
+        /// </summary>
+        internal const string UnitSeparator = " ";
+
         #region Private Members
         /// <summary>
         /// The maximal number of digits after the floating point.
@@ -179,6 +186,12 @@
         /// The minimal double value. Equals 10^-<see cref="MaxNrOfDigits"/>.
         /// </summary>
         private double m_MinimalDoubleValue;
+
+        /// <summary>
+        /// The composite format for a floating point number with at most
+        /// <see cref="MaxNrOfDigits"/> digits after the floating point.
+        /// </summary>
+        private string m_NumberFormat;
         #endregion
         #region Properties
         /// <summary>
@@ -192,13 +205,15 @@
             set
             {
                 // Values outside 1..14 or equal to the current value are ignored. The minimal
-                // value is recomputed only on an accepted change.
+                // value and the number format are recomputed only on an accepted change.
                 if (value != m_MaxNrOfDigits && value >= MinMaxNrOfDigits &&
                     value <= MaxMaxNrOfDigits)
                 {
                     m_MaxNrOfDigits = value;
                     // For example, 8 digits give 1e-8 and 14 digits give 1e-14.
                     m_MinimalDoubleValue = Math.Pow(10, -value);
+                    // For example, 3 digits give {0:0.###}.
+                    m_NumberFormat = "{0:0." + new string('#', value) + "}";
                 }
             }
         }
@@ -211,6 +226,16 @@
             // This minimum is the lower bound that the default-value setters check against.
             get { return m_MinimalDoubleValue; }
         }
+
+        /// <summary>
+        /// Gets the composite format for a floating point number. It shows at most
+        /// <see cref="MaxNrOfDigits"/> digits after the floating point and can be used
+        /// wherever <see cref="MaxNrOfDigitsFormat"/> can be used.
+        /// </summary>
+        public string NumberFormat
+        {
+            get { return m_NumberFormat; }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -218,8 +243,69 @@
         /// </summary>
         public GeneralSettings()
         {
-            // call the property since is does checking
+            // call the property since it does checking and also sets the minimal value
+            // and the number format
             MaxNrOfDigits = 8;
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Formats a number with at most <see cref="MaxNrOfDigits"/> digits after the floating point.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <param name="provider">The culture to use, null for the current culture.</param>
+        /// <returns>The text without a unit.</returns>
+        public string FormatNumber(double value, IFormatProvider provider)
+        {
+            double rounded = Math.Round(value, m_MaxNrOfDigits, MidpointRounding.AwayFromZero);
+            // A tiny negative value is rounded to negative zero, which must not be shown as "-0".
+            if (rounded == 0.0)
+            {
+                rounded = 0.0;
+            }
+            return string.Format(provider, m_NumberFormat, rounded);
+        }
+
+        /// <summary>
+        /// Formats a length, for example "12.5 m".
+        /// </summary>
+        /// <param name="value">The length in m.</param>
+        /// <param name="provider">The culture to use, null for the current culture.</param>
+        /// <returns>The text with the unit.</returns>
+        public string FormatLength(double value, IFormatProvider provider)
+        {
+            return FormatWithUnit(value, LengthUnit, provider);
+        }
+
+        /// <summary>
+        /// Formats an angle, for example "90.25°". There is no space before the unit.
+        /// </summary>
+        /// <param name="value">The angle in °.</param>
+        /// <param name="provider">The culture to use, null for the current culture.</param>
+        /// <returns>The text with the unit.</returns>
+        public string FormatAngle(double value, IFormatProvider provider)
+        {
+            return FormatNumber(value, provider) + AngleUnit;
+        }
+
+        /// <summary>
+        /// Formats a gradient, for example "5.25 %".
+        /// </summary>
+        /// <param name="value">The gradient, already in %.</param>
+        /// <param name="provider">The culture to use, null for the current culture.</param>
+        /// <returns>The text with the unit.</returns>
+        public string FormatGradient(double value, IFormatProvider provider)
+        {
+            return FormatWithUnit(value, GradientUnit, provider);
+        }
+
+        /// <summary>
+        /// Formats a number followed by the unit seperator and the unit.
+        /// </summary>
+        private string FormatWithUnit(double value, string unit, IFormatProvider provider)
+        {
+            // The unit is not part of the format, since "%" would multiply the value by 100.
+            return FormatNumber(value, provider) + UnitSeparator + unit;
         }
         #endregion
     }
